DiscardPointsByItemCmd is harder to follow than its job requires. The check that settles the locally removed item against the one the server reports is spread over three overlapping conditions, and the same return and removal calls are written out twice. The flag for a free discard is mostly read negated, although nearly every step cares about the paid case. Please simplify this so that the settlement rule is stated once and the paid case reads directly. Nothing may change for players or callers: same items moved in the same order, same error, same notifications, same undo.

The command pays for a skill point discard with a black-market item, unless the discard counter is still 0. Validate records that decision, PreEdit takes an item locally when one is due, and Edit compares what was taken with `output.RemovedItem`. The behaviour looks right to me; the trouble is how much a reader has to hold in mind to confirm it.

The reconciliation in Edit is the worst part. It has three separate `if` statements, each testing both `_item` and `output.RemovedItem` for null, and a comment that has to explain which mismatch each one covers. The third body is simply the second body followed by the first. So the give-back call and the removal call each appear twice, and the case where nothing should happen is stated only in the comment; in the code it only follows from all three conditions failing.

The underlying rule is short. If the local item and the reported item agree, including when both are absent, leave the black market alone. Otherwise give back whatever was taken locally and remove whatever was reported. I want that rule in one private method, `ReconcileRemovedItem`, which takes the reported item as a parameter, so that Edit reads as settling the item, running the base edit and then enqueuing the notification.

Take a paid discard where PreEdit took item A and the output names item B, with A not equal to B. Today the first two conditions fail and the third adds A and then removes B. In the new method `isSameItem` is false, `_item` is not null so A is added, and the reported item is not null so B is removed. The calls and their order are the same. The order matters to keep, because I do not know whether the black market would treat a removal before the give-back differently.

Now take a discard judged free locally while the output still names item B. Today only the first condition holds and B is removed. In the new method `_item` is null and the reported item is not, so `isSameItem` is false, the give-back is skipped and B is removed. The opposite case, A taken and nothing reported, gives A back and removes nothing in both forms. With both null, or with A equal to the reported item, neither form touches the black market.

It is tempting to write the comparison as a static `Equals(_item, reportedItem)`, which would absorb the null handling. I avoid it because that route always goes through the `Equals(object)` override, whereas `_item.Equals(...)` may bind to a typed overload on `UserBmiData`. Whether such an overload exists would have to be checked, and a refactor should not hinge on it. The conditional expression keeps the very same instance call and makes it only when both sides are present, as now.

The second awkwardness is the flag. `_isFreeDiscard` is assigned once and then read as `!_isFreeDiscard` in Validate, PreEdit, the notification and Undo. Every one of those reads asks whether the discard is paid. I turn it into `_isPaidDiscard`, assigned from `PointDiscardsCount != 0`, which is the exact complement of the present test. With a counter of 0 the old flag is true and the new one false, so no item is required. With a counter of 3 the old flag is false and the new one true, and a missing item still raises `Skill_NoDiscardItemFound` with the same text.

Turning a boolean round also turns round its default. Before Validate runs, the present field reads as paid, and the new one would read as free. The comment on the field says it is set in Validate and read by every later step, so the default should never be observed. The base class probably guarantees that order, but it is worth confirming there. I prefer not to add an initialiser for a state that the comment already rules out.

I considered deriving everything from `_item` and dropping the flag. That does not work for Validate, which needs the decision before any item is taken, and it would tie the notification and the undo to whatever `RemoveActiveItem` returned. Undo therefore keeps testing the flag and returns the same instance PreEdit stored, ahead of the base undo. I also leave the constant 1500 and `BlackMarketItemId.SkillPointsDiscard` as two separate names, since whether they hold the same value and type is a different question.

The remaining edits follow from these two. `EnqueueNotification` gets an early return for the free case, which removes a level of nesting and a stray blank line. The comment listing three mismatches would no longer describe the code, so its content moves to the summary on the new method in the form of the rule. `_item` gets a short summary saying that it stays null for a free discard, because the reconciliation relies on that. Several view model contexts create this command from a collection of points to discard; the constructor and the `Output` type are not involved, so they need no attention.

Tests should pin the five combinations of local and reported item: both absent, only local, only reported, equal, and different. Each should assert the exact black-market calls, and the last should assert their order too. Beyond that, a counter of 0 should require no item and enqueue no notification, while a non-zero counter should take an item, notify, and hand the same instance back on undo.

@@ -19,10 +19,14 @@
         private const int SkillPointsDiscardItemId = 1500;
 
         /// <summary>
-        /// Set in Validate from the discard counter before any change, then read by every later
-        /// step.
+        /// Whether this discard costs an item. Set in Validate from the discard counter before any
+        /// change, then read by every later step.
         /// </summary>
-        private bool _isFreeDiscard;
+        private bool _isPaidDiscard;
+
+        /// <summary>
+        /// Item taken locally in PreEdit. Stays null when the discard is free.
+        /// </summary>
         private UserBmiData _item;
 
         public DiscardPointsByItemCmd(Dictionary<int, int> pointsBySkillTypeId)
@@ -31,15 +35,15 @@
 
         protected override void Validate(UserReadGuard user, Input input)
         {
-            _isFreeDiscard = user.Skills.PointDiscardsCount == 0;
-            if (!_isFreeDiscard && !user.BlackMarket.HasItems(SkillPointsDiscardItemId))
+            _isPaidDiscard = user.Skills.PointDiscardsCount != 0;
+            if (_isPaidDiscard && !user.BlackMarket.HasItems(SkillPointsDiscardItemId))
                 throw new ClientLogicException(ErrorCode.Skill_NoDiscardItemFound, "You have no item for skill point discard");
             base.Validate(user, input);
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            if (!_isFreeDiscard)
+            if (_isPaidDiscard)
                 _item = user.BlackMarket.RemoveActiveItem(SkillPointsDiscardItemId);
 
             base.PreEdit(user, input);
@@ -47,19 +51,7 @@
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
-            // Three mismatches are handled: nothing removed locally but one reported, removed
-            // locally but none reported, or two different items; when both match, nothing changes.
-            if (_item == null && output.RemovedItem != null)
-                user.BlackMarket.RemoveActiveItem(output.RemovedItem);
-
-            if (_item != null && output.RemovedItem == null)
-                user.BlackMarket.AddItem(_item);
-
-            if (_item != null && output.RemovedItem != null && !_item.Equals(output.RemovedItem))
-            {
-                user.BlackMarket.AddItem(_item);
-                user.BlackMarket.RemoveActiveItem(output.RemovedItem);
-            }
+            ReconcileRemovedItem(user, output.RemovedItem);
 
             base.Edit(user, input, output);
             // Shown after the base edit, both here and on a full user refresh, and only for paid
@@ -75,22 +67,39 @@
 
         private void EnqueueNotification(UserEditGuard user)
         {
-            if (!_isFreeDiscard)
-            {
-                var bmiType = StaticData.Current.BlackMarketData.GetType(BlackMarketItemId.SkillPointsDiscard);
-                user.Notifications.ItemActivated(bmiType, false);
-            }
+            if (!_isPaidDiscard)
+                return;
 
+            var bmiType = StaticData.Current.BlackMarketData.GetType(BlackMarketItemId.SkillPointsDiscard);
+            user.Notifications.ItemActivated(bmiType, false);
+        }
+
+        /// <summary>
+        /// Makes the black market match the item named in the output: gives back the item taken in
+        /// PreEdit and removes the reported one, unless both are the same or both are absent.
+        /// </summary>
+        private void ReconcileRemovedItem(UserEditGuard user, UserBmiData reportedItem)
+        {
+            var isSameItem = _item == null
+                ? reportedItem == null
+                : reportedItem != null && _item.Equals(reportedItem);
+            if (isSameItem)
+                return;
+
+            if (_item != null)
+                user.BlackMarket.AddItem(_item);
+
+            if (reportedItem != null)
+                user.BlackMarket.RemoveActiveItem(reportedItem);
         }
 
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            if (!_isFreeDiscard)
-            {
-                // Returns the exact item instance taken in PreEdit before the base restores levels
-                // and points.
+            // Returns the exact item instance taken in PreEdit before the base restores levels
+            // and points.
+            if (_isPaidDiscard)
                 user.BlackMarket.AddItem(_item);
-            }
+
             return base.Undo(user, input);
         }
 
